The ABX 6-lead helper repeats itself heavily. NormalizeData and CalculateData each declare, fill and append twelve separate lead lists by hand. CalculateData also spells out the whole sample calibration formula twice, once for channel 2 and once for channel 3. Part of that formula is a `criterium` variable that never holds anything but zero.

Any change to the lead layout or the conversion therefore has to be made in several places that can quietly drift apart. I want one definition of the twelve-lead layout and one of the per-sample conversion. Every output value and list count must stay exactly as it is today.

Both NormalizeData and CalculateData build the same twelve-lead shape. Lead 1 comes from channel 2 and lead 2 from channel 3. Leads 3 to 12 are filled with `Extensions.DoubleValues.EcgNotFilteredEmpty`, one entry per sample. Each method declares `tmpLead1` to `tmpLead12` one by one, adds the ten placeholders line by line inside its loop, and ends with twelve `Leads.Add` calls. That is more than thirty lines of boilerplate per method. The only real difference between the two methods is what goes into lists 0 and 1, and that difference is hard to see.

CalculateData has a second copy problem. Inside its loop the conversion of a raw sample is written out in full for `mChannel2[i]` and again for `mChannel3[i]`. Each copy applies the square constants, then the twelves baseline and slope, then the range mapping, the `norm` factor and the plus-or-minus 100 clamp. If someone fixes a constant or an operator in one copy and not the other, lead 1 and lead 2 are calibrated differently, and nothing flags it.

Reading the block closely, the clamp is less than it appears. `criterium` starts at 0. The only other assignments are `criterium = 0` under `if (value > 5.5f)`, so it is always 0, and the 5.5 tests do nothing. In effect, `value > 100 || value < -100 ? criterium : value` replaces an out-of-range value with 0. `SCORE` is 0.0 and `norm` is 1.0 and neither ever changes, so they are fixed tuning values rather than state. The outer `double calibrations, norm, SCORE, tmp1, value` declaration and the extra bare brace block around the loop only serve that duplicated inline code.

My plan is a small set of private helpers that carry the layout and the formula once. One helper creates an array of twelve empty lists; its size comes from a new constant for the output lead count. A second helper appends the placeholder to every list from index 2 to the end, matching "leads 3 to 12". A third appends the lists to `Leads` in order. A static per-sample conversion holds the formula exactly as written today, with `SCORE` and `norm` kept as local constants so they stay visible as knobs. It ends with the clamp written as an explicit 0.0.

NormalizeData then becomes: clear `Leads`, create the lists, and for each sample add the raw channel-2 and channel-3 values to lists 0 and 1 plus the placeholders. Then append. CalculateData becomes: create the lists, and if `mCalibrationData` is set, loop and add the converted channel-2 value times `SecondLeadCalibration` times 0.5 to list 0. It adds the converted channel-3 value times `ThirdLeadCalibration` times 0.5 to list 1, then the placeholders, then appends. ParseRealTimeData's `Leads.GetRange(0, 12)` uses the same lead-count constant, so the number of leads handed back to the caller is tied to the layout rather than to a separate literal.

I considered a smaller option: keep NormalizeData as it is and only pull the formula out of CalculateData. That would leave the twelve-list pattern written out in one method and compressed in the other, which is worse than either. The layout is what the two methods share, so both should use it.

I also considered replacing `Leads.Add` with an `AddRange` call. I only know that `Leads` supports `Add`, `Clear` and `GetRange` with lists of doubles, so a loop of `Add` calls is the safe choice. It appends in the same order as the twelve explicit calls.

Exact numeric equivalence is what matters most here. The conversion helper takes the sample as a `short`, the same type as the list elements it replaces. So `(sample - EcgAbx6Values.CBR_B_SQUARE_LEFT) / EcgAbx6Values.CBR_K_SQUARE_LEFT` goes through the same implicit promotions as before, whatever numeric types those constants have, including integer division if they are integral. The multiplication order `converted * calibration * 0.5` is unchanged, so rounding is identical. Subtracting a local 0.0 and multiplying by 1.0 are the same operations as before, only on constants instead of variables.

Replacing `criterium` with a literal 0.0 in the clamp gives the same double that the int-to-double conversion produced before. Dropping the `value > 5.5f` branch removes only a reassignment of a value that was already 0.

Here is one example. After parsing a packet whose single pair is 7 and 8, NormalizeData currently leaves twelve lists: lead 1 is [7], lead 2 is [8], and leads 3 to 12 each hold one `EcgNotFilteredEmpty`. With the helpers, the same array is built and appended in the same order, with the same contents. If `mCalibrationData` is null, CalculateData still appends twelve empty lists, so `Leads` holds twenty-four lists either way, as TestData's comment says.

A second example: with calibration data present, suppose a channel-2 sample maps to 150 after the range step. Today the clamp turns it into `criterium`, which is 0, and lead 1 gets 0 times `SecondLeadCalibration` times 0.5. With the helper the conversion returns 0.0 and the same product is stored. A sample mapping to 42.5 passes through unchanged on both paths.

Edge cases stay as they are. With no samples, both methods append twelve empty lists. The channel lists always have equal length, because ParseDataInternal adds to both only after reading a full pair, so indexing `mChannel3[i]` under `mChannel2.Count` is as safe as before. The placeholder helper starts at index 2 and stops at the array length, so it never touches leads 1 and 2.

ParseRealTimeData still returns the first twelve lists, which are the normalized ones, because the constant's value is 12. None of the public members, their signatures, exceptions or Sidekick logging change. The parse path and Clear are not touched.

A test should check that, after ParseData with a known packet, NormalizeData gives twelve lists of equal length with the raw values in the first two and placeholders elsewhere. Existing ParseRealTimeData tests should return the same arrays as before. For CalculateData, one check should cover the null-calibration case giving twenty-four lists with the last twelve empty. Where calibration data can be set up, another check should confirm that lead 1 and lead 2 of the calibrated set equal the earlier inline results for a few samples, including one beyond the clamp.

@@ -107,6 +107,12 @@
 
         private const int LEADS_COUNT = 6;
 
+        /** Number of lead lists in the shared twelve-lead layout */
+        private const int OUTPUT_LEADS_COUNT = 12;
+
+        /** Index of the first lead that carries only the placeholder (lead 3) */
+        private const int FIRST_PLACEHOLDER_LEAD = 2;
+
         public EcgAbx6Helper() : base()
         {
             mChannel2 = new List<short>();
@@ -175,47 +181,16 @@
         {
             Leads.Clear();
 
-            List<double> tmpLead1 = new List<double>();
-            List<double> tmpLead2 = new List<double>();
-            List<double> tmpLead3 = new List<double>();
-            List<double> tmpLead4 = new List<double>();
-            List<double> tmpLead5 = new List<double>();
-            List<double> tmpLead6 = new List<double>();
-            List<double> tmpLead7 = new List<double>();
-            List<double> tmpLead8 = new List<double>();
-            List<double> tmpLead9 = new List<double>();
-            List<double> tmpLead10 = new List<double>();
-            List<double> tmpLead11 = new List<double>();
-            List<double> tmpLead12 = new List<double>();
+            List<double>[] leads = CreateLeadLists();
 
             for (int i = 0; i < mChannel2.Count; ++i)
             {
-                tmpLead1.Add(mChannel2[i]);
-                tmpLead2.Add(mChannel3[i]);
-                tmpLead3.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                tmpLead4.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                tmpLead5.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                tmpLead6.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                tmpLead7.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                tmpLead8.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                tmpLead9.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                tmpLead10.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                tmpLead11.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                tmpLead12.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-            }
-
-            Leads.Add(tmpLead1);
-            Leads.Add(tmpLead2);
-            Leads.Add(tmpLead3);
-            Leads.Add(tmpLead4);
-            Leads.Add(tmpLead5);
-            Leads.Add(tmpLead6);
-            Leads.Add(tmpLead7);
-            Leads.Add(tmpLead8);
-            Leads.Add(tmpLead9);
-            Leads.Add(tmpLead10);
-            Leads.Add(tmpLead11);
-            Leads.Add(tmpLead12);
+                leads[0].Add(mChannel2[i]);
+                leads[1].Add(mChannel3[i]);
+                AddPlaceholders(leads);
+            }
+
+            AppendLeads(leads);
         }
 
         /// <summary>
@@ -223,99 +198,78 @@
         /// </summary>
         public override void CalculateData()
         {
-            List<double> tmpLead1 = new List<double>();
-            List<double> tmpLead2 = new List<double>();
-            List<double> tmpLead3 = new List<double>();
-            List<double> tmpLead4 = new List<double>();
-            List<double> tmpLead5 = new List<double>();
-            List<double> tmpLead6 = new List<double>();
-            List<double> tmpLead7 = new List<double>();
-            List<double> tmpLead8 = new List<double>();
-            List<double> tmpLead9 = new List<double>();
-            List<double> tmpLead10 = new List<double>();
-            List<double> tmpLead11 = new List<double>();
-            List<double> tmpLead12 = new List<double>();
+            List<double>[] leads = CreateLeadLists();
 
             if (mCalibrationData != null)
             {
-                double calibrations, norm = 1.0, SCORE = 0.0, tmp1, value;
-                int criterium = 0;
-
-
+                for (int i = 0; i < mChannel2.Count; ++i)
                 {
-
-                    for (int i = 0; i < mChannel2.Count; ++i)
-                    {
-                        // Each channel sample goes through the same steps. The left and right
-                        // square constants give tmp1, which the twelves baseline and slope turn
-                        // into a calibration factor. The sample times that factor, less SCORE, is
-                        // mapped onto the twelves range and scaled by norm. Any result beyond plus
-                        // or minus 100 is replaced by criterium.
-                        tmp1 = (mChannel2[i] - EcgAbx6Values.CBR_B_SQUARE_LEFT) / EcgAbx6Values.CBR_K_SQUARE_LEFT;
-                        tmp1 -= EcgAbx6Values.CBR_B_SQUARE_RIGHT;
-                        tmp1 /= EcgAbx6Values.CBR_K_SQUARE_RIGHT;
-
-                        calibrations = (tmp1 - Values.Chart12Values.TWELVES_BASELINE) / Chart12Values.TWELVES_K_SQUARE;
-                        value = mChannel2[i] * calibrations - SCORE;
-                        value = (value / 100 - Values.Chart12Values.TWELVES_RANGE_MIN) / (Chart12Values.TWELVES_RANGE_MAX - Chart12Values.TWELVES_RANGE_MIN);
-                        value *= norm;
-
-                        value = value > 100 || value < -100 ? criterium : value;
-
-                        if (value > 5.5f)
-                        {
-                            criterium = 0;
-                        }
-
-                        // Lead 1 is the channel-2 result times SecondLeadCalibration times 0.5;
-                        // lead 2 below applies ThirdLeadCalibration to channel 3.
-                        tmpLead1.Add(value * mCalibrationData.SecondLeadCalibration * 0.5);
-
-                        tmp1 = (mChannel3[i] - EcgAbx6Values.CBR_B_SQUARE_LEFT) / EcgAbx6Values.CBR_K_SQUARE_LEFT;
-                        tmp1 -= EcgAbx6Values.CBR_B_SQUARE_RIGHT;
-                        tmp1 /= EcgAbx6Values.CBR_K_SQUARE_RIGHT;
-
-                        calibrations = (tmp1 - Values.Chart12Values.TWELVES_BASELINE) / Chart12Values.TWELVES_K_SQUARE;
-                        value = mChannel3[i] * calibrations - SCORE;
-                        value = (value / 100 - Values.Chart12Values.TWELVES_RANGE_MIN) / (Chart12Values.TWELVES_RANGE_MAX - Chart12Values.TWELVES_RANGE_MIN);
-                        value *= norm;
-
-                        value = value > 100 || value < -100 ? criterium : value;
-
-                        if (value > 5.5f)
-                        {
-                            criterium = 0;
-                        }
-
-                        tmpLead2.Add(value * mCalibrationData.ThirdLeadCalibration * 0.5);
-
-                        // Leads 3 to 12 carry only the placeholder.
-                        tmpLead3.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                        tmpLead4.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                        tmpLead5.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                        tmpLead6.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                        tmpLead7.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                        tmpLead8.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                        tmpLead9.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                        tmpLead10.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                        tmpLead11.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                        tmpLead12.Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
-                    }
+                    // Lead 1 is the channel-2 result times SecondLeadCalibration times 0.5;
+                    // lead 2 applies ThirdLeadCalibration to channel 3.
+                    leads[0].Add(CalibrateSample(mChannel2[i]) * mCalibrationData.SecondLeadCalibration * 0.5);
+                    leads[1].Add(CalibrateSample(mChannel3[i]) * mCalibrationData.ThirdLeadCalibration * 0.5);
+                    AddPlaceholders(leads);
                 }
             }
 
-            Leads.Add(tmpLead1);
-            Leads.Add(tmpLead2);
-            Leads.Add(tmpLead3);
-            Leads.Add(tmpLead4);
-            Leads.Add(tmpLead5);
-            Leads.Add(tmpLead6);
-            Leads.Add(tmpLead7);
-            Leads.Add(tmpLead8);
-            Leads.Add(tmpLead9);
-            Leads.Add(tmpLead10);
-            Leads.Add(tmpLead11);
-            Leads.Add(tmpLead12);
+            AppendLeads(leads);
+        }
+
+        /// <summary>
+        /// Converts one raw channel sample. The left and right square constants give tmp1, which
+        /// the twelves baseline and slope turn into a calibration factor. The sample times that
+        /// factor, less SCORE, is mapped onto the twelves range and scaled by norm. Any result
+        /// beyond plus or minus 100 is replaced by 0.
+        /// </summary>
+        private static double CalibrateSample(short sample)
+        {
+            const double norm = 1.0, SCORE = 0.0;
+
+            double tmp1 = (sample - EcgAbx6Values.CBR_B_SQUARE_LEFT) / EcgAbx6Values.CBR_K_SQUARE_LEFT;
+            tmp1 -= EcgAbx6Values.CBR_B_SQUARE_RIGHT;
+            tmp1 /= EcgAbx6Values.CBR_K_SQUARE_RIGHT;
+
+            double calibrations = (tmp1 - Values.Chart12Values.TWELVES_BASELINE) / Chart12Values.TWELVES_K_SQUARE;
+            double value = sample * calibrations - SCORE;
+            value = (value / 100 - Values.Chart12Values.TWELVES_RANGE_MIN) / (Chart12Values.TWELVES_RANGE_MAX - Chart12Values.TWELVES_RANGE_MIN);
+            value *= norm;
+
+            return value > 100 || value < -100 ? 0.0 : value;
+        }
+
+        /// <summary>
+        /// Returns the twelve empty lead lists of the shared layout, lead 1 at index 0.
+        /// </summary>
+        private static List<double>[] CreateLeadLists()
+        {
+            List<double>[] leads = new List<double>[OUTPUT_LEADS_COUNT];
+            for (int i = 0; i < leads.Length; ++i)
+            {
+                leads[i] = new List<double>();
+            }
+            return leads;
+        }
+
+        /// <summary>
+        /// Leads 3 to 12 carry only the placeholder, one entry per sample.
+        /// </summary>
+        private static void AddPlaceholders(List<double>[] leads)
+        {
+            for (int i = FIRST_PLACEHOLDER_LEAD; i < leads.Length; ++i)
+            {
+                leads[i].Add(Extensions.DoubleValues.EcgNotFilteredEmpty);
+            }
+        }
+
+        /// <summary>
+        /// Appends the lead lists to Leads in order, lead 1 first.
+        /// </summary>
+        private void AppendLeads(List<double>[] leads)
+        {
+            foreach (List<double> lead in leads)
+            {
+                Leads.Add(lead);
+            }
         }
 
         /// <summary>
@@ -342,7 +296,7 @@
                 ParseData();
                 NormalizeData();
                 CalculateData();
-                leads = Leads.GetRange(0, 12).ToArray();
+                leads = Leads.GetRange(0, OUTPUT_LEADS_COUNT).ToArray();
             }
             catch (Exception e)
             {
